The dialog for setting a new PIN masks both PIN entries at all times, so someone typing a mix of letters and digits cannot check what they entered before pressing OK. A slip has to be found by clearing the box and typing again. Please add a "Show PIN" check box below the entries that shows the new PIN and its confirmation as plain text, and masks them again when cleared. It starts off, never reveals the account password, has no effect on when OK is enabled, and both entries go back to masked once OK is pressed.

The PIN box and the confirmation box each receive a Password parameter fixed at true. Nothing in the component can alter that, so both stay masked for as long as the dialog is open. The two entries exist so that the user can catch a typing mistake, yet neither gives any visual help in finding one.

Suppose someone means to enter 7K2Q but types 7K2O in the confirmation box. With the present lines Model.NewPin holds 7K2Q, Model.ConfirmPin holds 7K2O, and both boxes are masked, so the two look alike on screen. With the new lines the first view is the same, because the flag starts false and !showPin is true. Once the box is ticked, !showPin is false, both entries appear as text and the wrong last character is plain to see. Clearing the tick masks them again, with the same values still in the model.

The state belongs in the component as a private field, showPin, and not in UpdatePinModel. The model is what SavePin hands to UpdatePin, and a display preference has no business in that call. Keeping it out also means that ticking the box cannot touch Model.Dirty, so the rule for enabling OK remains about what has been typed. A user who only ticks the box and enters nothing has changed nothing in the model.

I considered a separate reveal control for each box. That would need two flags, and the point of revealing is to compare the two entries, so one switch for both is simpler and fits the task better. I also considered a message that appears when the entries differ. That would say something is wrong without saying where, and the model or the repository probably has its own view of a mismatch, which I would rather not duplicate here.

The account password is deliberately left out. It is an existing secret that the user already knows, not a new value being composed, so there is far less reason to put it on screen. The label says Show PIN, and the flag feeds only the PIN and confirmation boxes, so label and behaviour agree.

For the control itself I use DxCheckBox from the component library that already supplies the form layout. It sits in its own DxFormLayoutItem after the confirmation box, starting a new row as that box does. Its Checked, CheckedChanged and CheckedExpression parameters mirror the Text, TextChanged and TextExpression trio on the text boxes. The expression matters if the chrome happens to wrap its content in an edit form, since bound editors there generally want to know which member they represent.

Redrawing needs no extra call. The CheckedChanged callback is created with this component as its receiver, exactly as the text callbacks are, so a tick should trigger a render in the same way an edit to the text does. On that render both boxes receive the new Password value together with the current Text from the model, so nothing typed is lost. The one thing I want to confirm in a running dialog is that CyvirenTextBox honours a Password value that changes after its first render. It is an ordinary component parameter, so it probably does.

Once OK is pressed the checking is over, so SavePin sets showPin to false before it awaits UpdatePin. Doing it before the await means the entries need not stay readable while the request is in progress. It also gives a refused save a predictable result: the dialog remains open, the typed values are still in the model, and the entries are masked until the user ticks the box again. Resetting only after a successful result would miss both of those situations.

Two smaller things follow. The new item takes render sequence numbers from 40 upwards, so the reference capture for the chrome, which holds 40 today, moves to 50 to keep the numbers unique and rising through the method. The summary at the top of the file describes three password-style boxes and what OK does, so it has to mention the check box and the return to masked entries. Callers are unaffected: the PIN helper service opens this control with no parameters and expects a bool, and the call to Select(true) on success remains.

A component test should pin the first render, with both PIN boxes given Password as true and the check box clear. Ticking should turn both to false while their Text values and the OK button's enabled state stay put, and clearing should reverse it. The account password box should be asserted as masked in both states. A last case should tick the box, have the repository return an unsuccessful result, and check that the entries are masked again with their values intact.

@@ -1,8 +1,10 @@
 /*
  * Dialog content that lets the current user set a new PIN after entering their password, inside an
  * OK/Cancel chrome. Three password-style text boxes write into the Password, NewPin and ConfirmPin
- * properties of one UpdatePinModel. The OK button is enabled only while Model.Dirty is true. OK
- * runs SavePin, which sends the whole model to CurrentUserRepo.UpdatePin. On success it shows a
+ * properties of one UpdatePinModel. A "Show PIN" check box below them switches the two PIN boxes
+ * between masked and plain text; the account password box is always masked. The OK button is
+ * enabled only while Model.Dirty is true. OK runs SavePin, which masks the PIN boxes again and
+ * sends the whole model to CurrentUserRepo.UpdatePin. On success it shows a
  * message and calls Select(true) on the captured chrome reference; otherwise nothing further
  * happens here. The form renders only after OnInitialized sets the loaded flag.
  */
@@ -39,6 +41,12 @@
         /// Gates the form content; while it is false the chrome renders with an empty body.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// True while the new PIN and its confirmation are shown as plain text. It is display state
+        /// only, so it is kept here and not in the model: it is never sent to the repository and
+        /// does not affect Model.Dirty.
+        /// </summary>
+        private bool showPin = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -85,7 +93,9 @@
                         __builder3.AddComponentParameter(23, "BeginRow", true);
                         __builder3.AddAttribute(24, "Template", (RenderFragment<object>)((context) => (RenderFragment)(__builder4 => {
                             __builder4.OpenComponent<CyvirenTextBox>(25);
-                            __builder4.AddComponentParameter(26, "Password", true);
+                            // Masked unless "Show PIN" is ticked; the confirm box follows the same
+                            // flag so that the two entries can be compared.
+                            __builder4.AddComponentParameter(26, "Password", !showPin);
                             __builder4.AddComponentParameter(27, "Text", Model.NewPin);
                             __builder4.AddComponentParameter(28, "TextChanged", EventCallback.Factory.Create<string>(this, __value => Model.NewPin = __value));
                             __builder4.AddComponentParameter(29, "TextExpression", (Expression<System.Func<string>>)(() => Model.NewPin));
@@ -98,10 +108,28 @@
                         __builder3.AddComponentParameter(33, "BeginRow", true);
                         __builder3.AddAttribute(34, "Template", (RenderFragment<object>)((context) => (RenderFragment)(__builder4 => {
                             __builder4.OpenComponent<CyvirenTextBox>(35);
-                            __builder4.AddComponentParameter(36, "Password", true);
+                            __builder4.AddComponentParameter(36, "Password", !showPin);
                             __builder4.AddComponentParameter(37, "Text", Model.ConfirmPin);
                             __builder4.AddComponentParameter(38, "TextChanged", EventCallback.Factory.Create<string>(this, __value => Model.ConfirmPin = __value));
                             __builder4.AddComponentParameter(39, "TextExpression", (Expression<System.Func<string>>)(() => Model.ConfirmPin));
+                            __builder4.CloseComponent();
+                        })));
+                        __builder3.CloseComponent();
+                        __builder3.AddMarkupContent(40, "\r\n\r\n            ");
+                        __builder3.OpenComponent<DxFormLayoutItem>(41);
+                        __builder3.AddComponentParameter(42, "BeginRow", true);
+                        __builder3.AddAttribute(43, "Template", (RenderFragment<object>)((context) => (RenderFragment)(__builder4 => {
+                            // Covers the PIN and confirm boxes only; the account password is never
+                            // shown as plain text.
+                            __builder4.OpenComponent<DxCheckBox<bool>>(44);
+                            __builder4.AddComponentParameter(45, "Checked", showPin);
+                            // The callback's receiver is this component, so a tick re-renders the
+                            // form and both PIN boxes pick up the new Password value.
+                            __builder4.AddComponentParameter(46, "CheckedChanged", EventCallback.Factory.Create<bool>(this, __value => showPin = __value));
+                            __builder4.AddComponentParameter(47, "CheckedExpression", (Expression<System.Func<bool>>)(() => showPin));
+                            __builder4.AddAttribute(48, "ChildContent", (RenderFragment)(__builder5 => {
+                                __builder5.AddContent(49, "Show PIN");
+                            }));
                             __builder4.CloseComponent();
                         })));
                         __builder3.CloseComponent();
@@ -110,7 +138,7 @@
                 }
             }));
             // Stores the chrome instance so SavePin can call Select on it after a successful save.
-            __builder.AddComponentReferenceCapture(40, __value => dlgRef = (OkCancelChrome)__value);
+            __builder.AddComponentReferenceCapture(50, __value => dlgRef = (OkCancelChrome)__value);
             __builder.CloseComponent();
         }
 
@@ -124,6 +152,10 @@
 
         private async Task SavePin()
         {
+            // Mask the PIN boxes before the call, so the entries are not left readable while it
+            // runs or after an unsuccessful result.
+            showPin = false;
+
             // The whole model, including the password, goes to UpdatePin, and only the result's
             // Success flag decides what happens next.
             var result = await CurrentUserRepo.UpdatePin(Model);
